Drawn text is only ever detected in one place: the first test scans the picture box after Play, using its own inline loop. The film files themselves are never checked for content. The empty-text film is said to have blank frames, but only its frame count is asserted. The edit test claims the film is rewritten, yet nothing shows that the old white outline has left the frames. The tests need one shared way to decide whether an image or a range of film frames shows text. They should use it to pin down these claims.

The first test in this class decides whether text was drawn with a loop inside the test body. It steps x and y by 2 over the bitmap that Play leaves in pictureBox1. It ORs into a bool whenever a pixel's red and blue both exceed 200, and then asserts that bool. The rule is reasonable, but it exists only there, written inline, and it is applied only to the on-screen view.

The other tests look at frame counts and, in a few cases, at one pixel of one frame. TextTestPanelAndEmptyText has the comment "An empty text still makes a film: its frames are blank". The only check after it is QPFilm_Info returning 128, 64, 20. A film of 20 frames holding leftover or wrongly rendered text would pass that check just as well. So the comment states something the test never verifies.

EditingKeepsTheStoredSettingsAndRewritesTheFilm has a similar gap. The first pass draws black text in a white outline, with Text_Skirt at 1 and comboBox2 and comboBox4 at 1. The second pass keeps the black text but sets Text_Skirt to 0 and switches to effect D at speed 4. The test then checks the new frame count of 64, clip.stop, T_Mode_Effect, T_Font_Index and T_3D_Dynamic. Those prove that new settings were stored and that a film of the new length exists. They do not prove that the frames carry the new look. If the outline leaked through into the second render, nothing would catch it.

The missing piece is a reusable "is this lit" check that works on film frames as well as on the view. Two tests here already read frames through Form_Export_QPD.QPFilm_Read, and one of them casts the result to Bitmap. So I can take the inline rule from the first test as a static helper, Lit, that returns true on the first qualifying pixel. On top of it I add LitFrames(film, first, count). It reads frames first through first + count - 1 one at a time, disposes each one, and returns how many are lit.

A count reads better in assertions than a bool. "All 10 hold frames lit" becomes Assert.Equal(10, ...), "no frame lit" becomes Assert.Equal(0, ...), and "some frame lit" becomes a comparison with 0. Reading and releasing each frame inside a using block matches what the existing frame reads do, so the helper does not keep handles open across frames.

I keep the sampling rule exactly as it is: step 2 in both directions, R > 200 and B > 200. Tightening it to every pixel, or loosening the thresholds, would change what the first test already asserts. The task is to share the rule, not to redefine it. Returning early on the first hit does not change the result compared with ORing over the whole image, only the amount of work done.

In the first test, the 12 lines of loop become one Assert.True(Lit(...)) on the pictureBox1 image, so that check means exactly what it meant before. Next to it I add a check on the film. The comment above the frame-count assertion says entry effect 2 at speed 8 takes 128 / 8 = 16 frames, followed by two holds of 10, for 36 in all. Play at 20 already lands on a lit view. So the hold right after entry, frames 16 to 25, should show the whole text in every frame. I assert LitFrames(clip.dir, 16, 10) equals 10. I deliberately do not assert anything about the entry frames 0 to 15. How much of the text effect 2 reveals in its first frames is not something these lines tell me.

In the empty-text test, the new assertion is LitFrames(test, 0, 20) == 0, right after the 128, 64, 20 check. Under the present code, an empty-text film that wrongly drew something white in frame 5 would still pass. With the new check, that film gives a count of 1 and fails, so the "frames are blank" comment finally has an assertion behind it. The film path is deleted first, as it already is, so the frames read are the ones this run wrote.

For the edit test I add a check on each side of the edit. After the first OK, I take the slot's dir from MOV[0, 0] and read its frame count from QPFilm_Info. I assert that at least one frame is lit, because the white outline satisfies R > 200 and B > 200. That guards the later check against passing for a trivial reason: it shows the helper does see the outline when it is there.

After the second OK and the existing assertions, I assert LitFrames(clip.dir, 0, 64) == 0. Black text without a skirt on the panel should produce no lit pixel in any of the 64 D frames. Take a film that still carried the old outline in frame 10. Today it passes, since only length and stored fields are checked. With the new check it yields a count of at least 1 and fails. This is what "rewrites the film" should mean.

One edge case is that clip.dir after the edit may or may not be the same path as before. I read it from the clip again after the edit rather than reusing the earlier string, so either way the check looks at the film the clip now points to.

I leave the Effect-based tests alone. EffectFrameCounts, SectorEffectsFasterThanHalfThePanelHaveNoSteps and VerticalChaosOnASquarePanelRendersEachStep all render an empty new Bitmap, so a lit count there would say nothing about the effect. MiddleEffectsFirstFrameIsWhiteAt already pins single pixels whose colour follows from the white strip at columns 96 to 127. The header comment gains a sentence describing the lit rule and the frame-by-frame scan. The comment that used to sit above the inline loop moves into the helper's summary, so no comment is left describing code that no longer exists.

No existing assertion is dropped or weakened. Every frame count, stored setting and pixel check stays as it is. The new checks only add conditions on frames that the tests already produce.

@@ -5,7 +5,9 @@
  * Effect_3Step, which renders entry, hold, middle and exit, or Effect_1Step, which renders the
  * single effect chosen by Code_EffD. Frames are then inspected through
  * Form_Export_QPD.QPFilm_Read. Expected frame counts follow from panel size divided by speed, plus
- * holds of 10 frames.
+ * holds of 10 frames. Drawn text is recognised by one lit rule, a pixel whose red and blue both
+ * exceed 200 on a grid of every second pixel, applied to the player's view and, frame by frame,
+ * to whole films.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -49,18 +51,9 @@
 
                 // Play draws into pictureBox1, whose image is then scanned.
                 App.Call(form, "Play", 20, 0);
-                Bitmap view = (Bitmap)App.Get<PictureBox>(form, "pictureBox1").Image;
-                bool lit = false;
-                // Sampling every second pixel in both directions is enough to find drawn text; a
-                // pixel counts when its red and blue both exceed 200.
-                for (int x = 0; x < view.Width; x += 2)
-                {
-                    for (int y = 0; y < view.Height; y += 2)
-                    {
-                        lit |= view.GetPixel(x, y).R > 200 && view.GetPixel(x, y).B > 200;
-                    }
-                }
-                Assert.True(lit);
+                Assert.True(Lit((Bitmap)App.Get<PictureBox>(form, "pictureBox1").Image));
+                // The hold after the 16 entry frames shows the whole text in each of its frames.
+                Assert.Equal(10, LitFrames(clip.dir, 16, 10));
             }
         }
 
@@ -82,6 +75,9 @@
                     t.comboBox4.SelectedIndex = 1;
                     t.buttonOK.PerformClick();
                 });
+                string first = App.Get<Form1.Mo[,]>(form, "MOV")[0, 0].dir;
+                // The white outline makes the first film lit.
+                Assert.True(LitFrames(first, 0, Form1.QPFilm_Info(first)[2]) > 0);
                 // M_Indx 0 selects the slot that button4 then opens for editing.
                 App.Set(form, "M_Indx", 0);
                 App.Modal(() => App.Click(form, "button4_Click"), f =>
@@ -111,6 +107,8 @@
                 Assert.Equal(1, clip.T_Mode_Effect);
                 Assert.Equal(3, clip.T_Font_Index);
                 Assert.Equal(1, clip.T_3D_Dynamic);
+                // With the outline gone, no frame of the rewritten film is lit.
+                Assert.Equal(0, LitFrames(clip.dir, 0, 64));
             }
         }
 
@@ -131,6 +129,8 @@
                 });
                 // An empty text still makes a film: its frames are blank.
                 Assert.Equal(new[] { 128, 64, 20 }, Form1.QPFilm_Info(test));
+                // Not one of the 20 frames holds a lit pixel.
+                Assert.Equal(0, LitFrames(test, 0, 20));
 
                 App.Click(form, "toolStripButton4_Click");
                 // Cancelling must leave the slot empty and MoveIndex at 0.
@@ -257,5 +257,45 @@
             proc.Repeat_B = 1;
             return proc;
         }
+
+        /// <summary>
+        /// Whether an image holds drawn text: sampling every second pixel in both directions is
+        /// enough to find it, and a pixel counts when its red and blue both exceed 200.
+        /// </summary>
+        static bool Lit(Bitmap view)
+        {
+            for (int x = 0; x < view.Width; x += 2)
+            {
+                for (int y = 0; y < view.Height; y += 2)
+                {
+                    Color c = view.GetPixel(x, y);
+                    if (c.R > 200 && c.B > 200)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// How many of the frames first to first + count - 1 of a film are lit. Each frame is read
+        /// with Form_Export_QPD.QPFilm_Read and released before the next one.
+        /// </summary>
+        static int LitFrames(string film, int first, int count)
+        {
+            int lit = 0;
+            for (int i = first; i < first + count; i++)
+            {
+                using (Bitmap frame = (Bitmap)Form_Export_QPD.QPFilm_Read(film, i))
+                {
+                    if (Lit(frame))
+                    {
+                        lit++;
+                    }
+                }
+            }
+            return lit;
+        }
     }
 }
